GetUri puts "ldap://" in front of whatever connection string it receives and a port behind it, as if the string were always a bare server name. When the string already carries an LDAP scheme, a port or a directory path, the result has a doubled scheme, two ports, or a port stuck to the end of the path. Such strings should give one well-formed URI: a single scheme, the string's own port in preference to the default or reflected one, and the path after the port. Bare server names, and strings in which no server can be recognised, must keep their present treatment, except that a leading LDAP scheme is never doubled.

GetUri builds its result with one format call, "ldap://{0}{1}", where the first slot is connectionStringObj exactly as received and the second is portString. That is correct only if the connection string is a bare server name. Nothing in the formatting checks whether the text already has a scheme, a port or a path.

The DirectoryEntry branch makes the gap easy to hit. Its comment explains that the object exposes no port, so portString is always ":389". Yet directory paths in ADSI form are normally written with a scheme and often with a distinguished name behind the server, and they can name a port themselves. In that case the connection string holds the very information the branch says it cannot obtain, and the code overrules it with a default.

Take a DirectoryEntry and the connection string "LDAP://dc1:636/DC=corp". Today the result is "ldap://LDAP://dc1:636/DC=corp:389", which has two schemes and two ports, the second of them glued to the distinguished name. The wanted result is "ldap://dc1:636/DC=corp". For "LDAP://dc1/DC=corp", the wanted result is "ldap://dc1:389/DC=corp", with the default port still supplied but placed next to the server. A plain "dc1" gives "ldap://dc1:389" today and has to go on doing so.

The LdapDirectoryIdentifier branch can have the same trouble. The server argument of that type may itself end in a colon and a port number, while the port getter reports a separate value. If the string is "dc1:636" and the getter returns 389, the present result is "ldap://dc1:636:389". I let the port in the string win in both branches, because it is the more specific statement about the address. Where the string has no port, the reflected value is used as it is now, and if the getter is missing the address still ends up without one.

I could parse the string with System.Uri, but I decide against it. It rejects a bare server name as an absolute URI, so I would have to add a scheme before parsing anyway. It also normalises the text, which could change the host's case or the escaping in a distinguished name. Splitting the string by hand keeps every piece as the caller wrote it and leaves plain server names untouched.

The split itself is short. A leading "ldap://" is removed without regard to case, the first slash ends the server part, and the last colon in that part may introduce a port. Because the split runs just before the final formatting, the type checks and the port lookup keep their order, and an object of an unknown type never reaches it. The formatting then joins the scheme, the server, the chosen port and the path.

Some strings name no server in front of the first slash, and splitting those would do harm. In a bare distinguished name such as "OU=R\/D,DC=corp", the slash is an escaped character within a name, so cutting there would put the port in the middle of it. An equals sign in the candidate server part therefore means that the text stays whole and the port goes at the end, as today. With a leading "LDAP://", such a name loses only the doubled scheme. A string with nothing before the slash is kept whole in the same way.

Other schemes need the same care. For "GC://dc1", the part before the first slash is "GC:", and treating that as a server would produce a worse result than the present one. A server part that ends in a colon is thus also left whole, which keeps today's "ldap://GC://dc1:389". Mapping that scheme properly would need its own default port and perhaps a different output scheme, and that is a separate question from recognising LDAP addresses.

IPv6 addresses make the colon ambiguous. In "[::1]:636" the last colon follows a closing bracket, so 636 is a port. In an unbracketed "::1" the colons belong to the address, and reading the final 1 as a port would be wrong. I accept a colon as the port separator only if it is the sole one or directly follows a bracket. The text after it must also be plain digits that fit in a ushort, so "dc1:70000" is not taken to contain a port and still gets one appended.

The signature of GetUri stays as it is, and so does the parameterless construction that LdapComponentActionFactory relies on. Two comments do need correcting. One says that 389 is assumed for a DirectoryEntry, and the other says that a missing getter leaves the address without a port; both now hold only when the connection string names no port. The accepted forms also deserve a remark on GetUri. Any consumer that compensates for the doubled scheme would have to be checked, though that is probably an unlikely thing to depend on.

Tests should pin the full output strings for both LDAP types. The main cases are a bare server, a scheme in mixed case, a port without a path, a path without a port, and all three together. For the identifier, a test should use a port in the string that differs from the reflected one, so that precedence is really exercised. The cases that must stay whole deserve equal attention: a distinguished name with an escaped slash, another scheme, an unbracketed IPv6 address and an out-of-range port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using DalteNo.Logs;
 using NLog;
@@ -16,7 +17,13 @@
         private readonly ConcurrentDictionary<Type, MethodInfo> _getPortNumberMethodCache =
             new ConcurrentDictionary<Type, MethodInfo>();
 
+        private const string LdapScheme = "ldap://";
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The connection string may be a bare server name or an address with its own LDAP scheme,
+        /// port or path. A port in the connection string wins over the one of the LDAP object.
+        /// </remarks>
         public string GetUri(object ldapObj, object connectionStringObj)
         {
             // If LDAP object or connection string is `null`, exit
@@ -34,7 +41,7 @@
             {
                 // `DirectoryServices.DirectoryEntry` does not have access to an exposed property or method
                 // that retrieves a port number from the instance that is being examined. Because of this, the
-                // default port 389 is assumed.
+                // default port 389 is assumed unless the connection string names one.
                 portString = ":389";
             }
             else if (type.FullName == "System.DirectoryServices.Protocols.LdapDirectoryIdentifier")
@@ -43,7 +50,8 @@
                 // so we will try and dynamically access the method to retrieve that value.
                 MethodInfo methodInfo = GetPortNumberMethod(type);
                 // A null MethodInfo (getter not found) yields null here and falls into the "could
-                // not get port" branch, leaving the address without a port.
+                // not get port" branch, leaving the address without a port unless the connection
+                // string names one.
                 object portObj = methodInfo?.Invoke(ldapObj, null);
 
                 if (portObj == null)
@@ -71,7 +79,15 @@
                 return null;
             }
 
-            return string.Format("ldap://{0}{1}", connectionStringObj, portString);
+            SplitConnectionString(connectionStringObj.ToString() ?? string.Empty,
+                out string server, out string explicitPort, out string path);
+
+            if (explicitPort.Length > 0)
+            {
+                portString = explicitPort;
+            }
+
+            return string.Format("{0}{1}{2}{3}", LdapScheme, server, portString, path);
         }
 
         private MethodInfo GetPortNumberMethod(Type type)
@@ -103,5 +119,55 @@
 
             return methodInfo;
         }
+
+        /// <summary>
+        /// Splits a connection string into server, port (with its leading colon) and path. Text in
+        /// which no server is recognised is returned whole as the server part.
+        /// </summary>
+        private static void SplitConnectionString(string connectionString, out string server,
+            out string port, out string path)
+        {
+            if (connectionString.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                connectionString = connectionString.Substring(LdapScheme.Length);
+            }
+
+            server = connectionString;
+            port = string.Empty;
+            path = string.Empty;
+
+            int slash = connectionString.IndexOf('/');
+            string authority = slash < 0 ? connectionString : connectionString.Substring(0, slash);
+
+            // An equals sign marks a distinguished name, in which a slash can be an escaped
+            // character; a trailing colon marks another scheme, such as "GC://".
+            if (authority.Length == 0 || authority.IndexOf('=') >= 0 ||
+                authority.EndsWith(":", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            server = authority;
+            path = connectionString.Substring(authority.Length);
+
+            int colon = authority.LastIndexOf(':');
+            if (IsPortSeparator(authority, colon))
+            {
+                server = authority.Substring(0, colon);
+                port = authority.Substring(colon);
+            }
+        }
+
+        private static bool IsPortSeparator(string authority, int colon)
+        {
+            // With several colons the text is an IPv6 address, which needs brackets to carry a port.
+            if (colon <= 0 || (authority.IndexOf(':') != colon && authority[colon - 1] != ']'))
+            {
+                return false;
+            }
+
+            return ushort.TryParse(authority.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out _);
+        }
     }
 }
